The rule for which context counts as part of a trait's key is written out three times: once when the key's hash is computed and twice when two keys are compared. If those copies drift apart, equal keys could hash differently and lookups would miss. State the rule in one place, and keep every hash value and every comparison result exactly as it is today.

A key's identity has three parts: the owner, the type's unique identifier and the context of the parent layer. The first two are plain property reads, but the third carries a rule, because a trait may have no parent, or a parent with no context. ComputeKey spells that rule out inline in a long conditional that ends in 0. Equals spells it out twice more, once per trait, ending in null. The comments above both places explain it again. Nothing is wrong with the results today. The weakness is that hashing and equality have to agree on what the context is, and only careful copying keeps them in agreement.

That agreement matters because TraitLayer keeps a dictionary keyed by TraitKey, and Trait returns the key's hash as its own. If someone changed the fallback in Equals and forgot ComputeKey, two keys could match on all three parts as Equals reads them and still have different hashes. In fact the early hash check in Equals would reject them before the context was even looked at, so the mistake would be hard to spot.

I want one private static method that takes a trait and returns its parent's context as an IStorageObject, or null when there is none. Equals already stores the context in a variable of that type, so the conversion is known to be legal. The conditional there also reduces nicely: choosing the context when it is non-null and null otherwise is just the context itself, so only the parent needs a guard. Null-conditional operators would shorten each expression, but they would leave the rule in three places and lean on a newer language version than this code shows. The zero stays in ComputeKey, since it concerns hashing and not which context applies.

Take a trait whose Parent is null. Today the condition in ComputeKey is false and 0 is mixed in; afterwards the method returns null and 0 is still mixed in. If the parent's context has hash code 42, both versions pass 42 as the second argument to the final MixCodes call. In Equals, compare a trait with no parent against one whose parent has a null Context: both sides come out as null now and later, so the context part matches and the owner and type identifier decide. I keep both contexts in locals read before the return statement, so the order of evaluation there does not move behind the owner check.

The mixing order must not change either, because key values are probably stored with saved data. Tests should pin that a missing parent and a parent without a context give the same hash when owner and type match, that such keys are equal, and that keys whose parents have different contexts are unequal. The comment in Equals can drop its description of the null case, since that explanation belongs beside the shared method.

@@ -41,10 +41,22 @@
         private int ComputeKey(ITrait trait)
         {
             int hash = HashUtil.MixCodes(trait.Owner.GetHashCode(), trait.Type.UniqueIdentifier.GetHashCode());
-            // A trait with no parent layer, or whose parent has no context, mixes in 0 for this
-            // part.
-            hash = HashUtil.MixCodes(hash, (trait.Parent != null && trait.Parent.Context != null) ? trait.Parent.Context.GetHashCode() : 0);
-            return hash;
+            // A trait without a parent context mixes in 0 for this part.
+            IStorageObject context = GetParentContext(trait);
+            return HashUtil.MixCodes(hash, context != null ? context.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Returns the context that takes part in the trait's key, or null when the trait has no
+        /// parent layer or its parent has no context. Hashing and equality both rely on this, so
+        /// that equal keys always have equal hashes.
+        /// </summary>
+        private static IStorageObject GetParentContext(ITrait trait)
+        {
+            if (trait.Parent == null)
+                return null;
+
+            return trait.Parent.Context;
         }
 
         public int Key
@@ -73,15 +85,14 @@
             if (otherKey == null)
                 return false;
             // Different cached hashes reject quickly; equal hashes may still collide, so the
-            // owner, type identifier and context are then compared directly, with context taken as
-            // null when there is no parent or parent context.
+            // owner, type identifier and parent context are then compared directly.
             if (GetHashCode() != otherKey.GetHashCode())
                 return false;
 
             var trait = Trait;
             var otherTrait = otherKey.Trait;
-            IStorageObject context = (trait.Parent != null && trait.Parent.Context != null) ? trait.Parent.Context : null;
-            IStorageObject otherContext = (otherTrait.Parent != null && otherTrait.Parent.Context != null) ? otherTrait.Parent.Context : null;
+            IStorageObject context = GetParentContext(trait);
+            IStorageObject otherContext = GetParentContext(otherTrait);
             return trait.Owner == otherTrait.Owner && trait.Type.UniqueIdentifier == otherTrait.Type.UniqueIdentifier && context == otherContext;
         }
 
